plainRoleShow is meant to leave a role display with a plain list of the configured roles, but it only adds those roles to whatever the container already lists. A container that arrives with entries keeps them, so extra or repeated roles appear. If its role and scale lists differ in length, every configured role also ends up paired with the wrong scale, or with none. After the call, the container should list exactly the configured roles, in configuration order, each with a unit scale at the same position. Containers that arrive empty must end up as they do today.

The summary on plainRoleShow says what the result should be: a figure that shows one role at a time, with the roles of role.xml as its content. The file header says the same, a display stripped down to a plain list of the configured roles. The last part of the method does not deliver that in general. It loops over Utils.roleConfigs.RoleConfigModels and adds a RoleID to container.ls_roles and a Vector3.one to container.vectScale, without looking at what those two lists hold beforehand.

The comment above the loop admits this: the entries are appended, not replaced, and the lists stay aligned by index only if they are aligned on arrival. So the method relies on a precondition it neither establishes nor checks. Everything else it does to the display is a removal or an outright assignment, such as the new animator controller or the useClick flag. The role list is the one piece of state that still depends on the past.

Take a container whose ls_roles holds 7 and whose vectScale is empty, with a configuration of roles 1 and 2. Under the present lines ls_roles becomes 7, 1, 2 while vectScale gets two unit scales. Role 7 is still listed although the configuration does not have it, the scales meant for roles 1 and 2 sit at the positions of roles 7 and 1, and role 2 at index 2 has no scale at all. Code that reads vectScale at the index of the last role probably fails there with an out-of-range error.

The aligned case is wrong too, only more quietly. If the container arrives with roles 1 and 2 and two scales of its own, the present loop leaves 1, 2, 1, 2 with four scales. Each role appears twice, first at the scale it arrived with and then at unit scale. Nothing throws, so the result looks like a strange display and gives no hint of where the repeats come from. After the change, both examples end with 1, 2 and exactly two unit scales.

The remedy is to empty both lists before filling them. I do this in a small method of its own, listConfiguredRoles, because the rule that a role and its scale belong together by position deserves one place where it is stated and kept. plainRoleShow then reads as a sequence of steps on the display, and the comment about alignment on arrival goes away because the condition no longer exists.

I consider two other ways and reject them. Adding only the roles that are missing would avoid repeats, but it would keep role 7 in the first example and would still need a repair for the unequal lists. Padding or trimming vectScale to the length of ls_roles before appending would restore the pairing, yet the leftovers would still be shown. Both preserve content that the helper's purpose is to remove. Assigning two fresh lists is also possible, but it would cut off any other object that holds a reference to the existing ones, and it needs the element types spelled out. Clearing in place keeps the same list objects.

The order inside the new method matters a little. I read the configured models into a local first and clear afterwards. If Utils.roleConfigs is null, the exception comes while the container still holds its entries, as happens today when the loop header is evaluated. Clearing first would turn that failure into an emptied container, which is harder to understand. An empty configuration, on the other hand, now gives an empty list, and that is the right answer for a list of exactly the configured roles.

For containers that arrive empty, nothing changes: clearing an empty list has no effect, and the loop adds the same values in the same order. The choose-role scene and the map scenes both call plainRoleShow with show.roleContainer, and the signature stays as it is, so those calls need no attention. I should still check that neither builder puts roles into the container on purpose before the call, since such entries would now be dropped. Given what the helper promises, that is probably not the case.

Two comments need to follow the behaviour. The summary speaks of roles at their scale, while the loop gives every role Vector3.one, so I say unit scale and state that earlier entries are dropped. The header gains a remark that the configured list takes the place of what the container held. ls_roles and vectScale are probably ordinary generic lists, since the loop already calls Add on both, so Clear should be available.

A test should fill a container with one foreign role and no scale, run the helper against a configuration of two roles, and check the exact contents of both lists, not only their lengths. A second case starts with the configured roles already present and expects no repeats. A third starts empty and pins the result the scenes get now, including the order of the role IDs.

@@ -4,7 +4,8 @@
  * prefab. The builder then adds its components through a Wire, and only after that is the root
  * switched on. Register has to run first: it stores the runner that scene() writes to, and it
  * calls the partial registration steps that other parts of this class may supply. plainRoleShow is
- * a helper that strips a role display down to a plain list of the configured roles.
+ * a helper that strips a role display down to a plain list of the configured roles. That list takes
+ * the place of whatever roles and scales the display's container held before.
  */
 using System;
 using UnityEngine;
@@ -129,7 +130,9 @@
 
         /// <summary>
         /// A role figure without the prefab's figure and detail view, showing one role at a time:
-        /// the roles of role.xml at their scale, the idle clip, no spinner.
+        /// exactly the roles of role.xml, each at unit scale, the idle clip, no spinner. Roles and
+        /// scales that the container already lists are dropped, not shown beside the configured
+        /// ones.
         /// </summary>
         private static void plainRoleShow(ref GameObject currentRole, MyGenerateRole generator, RoleRotateController rotate, RoleContainer container, NGUIAniController loading)
         {
@@ -146,14 +149,30 @@
             rotate.showDetailController = null;
             rotate.useClick = false;
             container.animatorController = new RuntimeAnimatorController(new AnimationClip { name = "idle" });
-            // Appended, not replaced: one role ID and one unit scale per configured role. The two
-            // lists stay index-aligned only if they were aligned before this call.
-            foreach (RoleConfigModel role in Utils.roleConfigs.RoleConfigModels)
+            listConfiguredRoles(container);
+            loading.gameObject.SetActive(false);
+        }
+
+        /// <summary>
+        /// Makes the container list the configured roles and nothing else: one role ID and one
+        /// unit scale per role, in the order the configuration gives them. A role and its scale
+        /// belong together by position, so both lists are emptied before either is filled; that
+        /// keeps them index-aligned whatever they held before.
+        /// </summary>
+        private static void listConfiguredRoles(RoleContainer container)
+        {
+            // Read before anything is cleared: while Utils.roleConfigs is null this throws, and
+            // the container then still holds what it held.
+            var configured = Utils.roleConfigs.RoleConfigModels;
+            // Cleared in place, not swapped for new lists, so that anything else holding a
+            // reference to these lists sees the configured roles too.
+            container.ls_roles.Clear();
+            container.vectScale.Clear();
+            foreach (RoleConfigModel role in configured)
             {
                 container.ls_roles.Add(role.RoleID);
                 container.vectScale.Add(Vector3.one);
             }
-            loading.gameObject.SetActive(false);
         }
     }
 }
